Rebuilding a team's member list can leave it wrong. When the same study point is listed twice, both members carry the index of the first occurrence, so the index no longer says where the member stands. Members taken from a team keep whatever index they had there, right or wrong. Handing a team its own members empties it. After either kind of rebuild, every member's Idex should be its zero-based position in this team's list, and rebuilding from the team itself should keep its points. The order matters, because teams are compared position by position.

Both SetPointMembers overloads have the same job: replace PointMembers with a new ordered list whose entries belong to this team. The order carries meaning, since IsDifferenceFrom treats the same points in another order as a difference. Idex is the only field on a member that records that order, so it has to agree with the place the member occupies. Today neither overload guarantees that.

The study point overload fills Idex with sps.IndexOf(s), which searches from the front and returns the first equal element. Take a list holding points with IDs 7, 9 and 7 again, where the two 7s are the same object. The members come out in the right order, but their Idex values are 0, 1 and 0. Anything that later sorts by Idex, which probably happens somewhere once members are stored, can put the two 7s next to each other and change the team. With the position taken from the loop, the values are 0, 1 and 2. The repeated scan of the list goes away too, though that is a side benefit.

The overload that takes a Team clones each member and relabels TEAM_NAME and TeamId, but leaves Idex as Clone delivers it. If the source already holds 0, 1, 0, the copy presumably inherits 0, 1, 0, and fixing only the first overload would let the bad numbering travel on. The other team's indexes also need not be a clean run, because members can reach a team without SetPointMembers: TeamBLL adds a ready list straight to PointMembers. So the copy has to be numbered by where each member lands, not by what it carried before.

That same overload has a second fault. It clears this team's list before reading team.PointMembers. When the argument is this very team, both are one list, so the loop finds nothing and the team ends up empty. A team with members 7, 9 and 12 is left with none. Calling it this way is a reasonable request to restamp the members after the name or ID has changed, and it should leave 7, 9 and 12 in place with the current labels and indexes 0, 1 and 2.

I could patch each overload separately, with a counter in one and a guard for the same instance in the other. An early return for the same instance would skip the relabelling, though, and the two loops would still stamp members independently, which is how they drifted apart. I prefer that each overload only collects its members into a fresh list, and one private method then clears PointMembers and stamps name, ID and index. Reading is finished before clearing starts, so the same-instance case needs no special branch.

PointMembers has no setter and other code may hold a reference to it, so I keep filling the existing list instead of swapping in another. An empty source still gives an empty team, and a repeated call still replaces rather than appends. One small difference follows from the order of work: if a null argument or a failing Clone throws, it now does so before the old members are cleared, so they survive. The exception itself is the same.

Copies from another team may now carry different Idex values than their source. That is intended, and the numbering is zero-based because that is what IndexOf already gives for study points without repeats. For such lists the result is unchanged. It still has to be checked that no caller relies on a copied member keeping a gap or an offset in Idex. The class comment and the remarks on both overloads describe the old numbering or say nothing of it, so they need to follow.

Tests should pin a study point list with a repeated entry giving 0, 1, 2, and a copy from a team with wrong indexes giving the same run, with the source members untouched. A third should pass a team to itself after changing TEAM_NAME and expect all points, in order, under the new name. A plain list without repeats should also be covered, to show that its indexes stay as they are.

@@ -1,9 +1,9 @@
 /*
  * A named point group stored in fmos_team whose ordered member list lives only in memory.
  * SetPointMembers rebuilds that list from study points or from another team's members, stamping
- * each entry with this team's name and ID. IsDifferenceFrom compares point IDs position by
- * position, so the same points in a different order count as a difference. RisPropertyChanged
- * announces the name, the remark and the members.
+ * each entry with this team's name and ID and its position in the new list. IsDifferenceFrom
+ * compares point IDs position by position, so the same points in a different order count as a
+ * difference. RisPropertyChanged announces the name, the remark and the members.
  */
 using System.Collections.Generic;
 using QuariLor;
@@ -30,39 +30,35 @@
 
 
         /// <summary>
-        /// Idex comes from IndexOf, which returns the first equal element. A study point listed
-        /// twice therefore gets the earlier index both times, and each lookup rescans the list.
+        /// Members keep the order of sps. A study point listed twice gives two members, each with
+        /// the index of its own place in the list.
         /// </summary>
         public void SetPointMembers(List<StudyPoint> sps)
         {
-            // Clearing first makes a repeated call replace the members rather than append to them.
-            PointMembers.Clear();
+            List<PointMember> members = new List<PointMember>();
             foreach (StudyPoint s in sps)
             {
-                PointMembers.Add(new PointMember()
+                members.Add(new PointMember()
                 {
                     POINT_NAME = s.POINT_NAME,
-                    PointId = s.ID,
-                    TEAM_NAME = this.TEAM_NAME,
-                    TeamId=this.ID, Idex= sps.IndexOf(s)
+                    PointId = s.ID
                 });
             }
+            replacePointMembers(members);
         }
 
         /// <summary>
-        /// Members keep the other team's order and are relabelled with this team's name and ID
-        /// after Clone.
+        /// Members keep the given team's order and are relabelled with this team's name and ID
+        /// after Clone. Idex is renumbered to match that order. The given team may be this one.
         /// </summary>
         public void SetPointMembers(Team team)
         {
-            PointMembers.Clear();
+            List<PointMember> members = new List<PointMember>();
             foreach (PointMember s in team.PointMembers)
             {
-                PointMember ss = s.Clone();
-                ss.TEAM_NAME = this.TEAM_NAME;
-                ss.TeamId = ID;
-                PointMembers.Add(ss);
+                members.Add(s.Clone());
             }
+            replacePointMembers(members);
         }
 
         public bool IsDifferenceFrom(List<StudyPoint> studyPoints)
@@ -106,6 +102,22 @@
             risPropertyChanged(nameof(this.PointMembers));
         }
 
+        /// <summary>
+        /// Expects a finished list separate from PointMembers, which is cleared before it is read.
+        /// </summary>
+        private void replacePointMembers(List<PointMember> members)
+        {
+            // Clearing first makes a repeated call replace the members rather than append to them.
+            PointMembers.Clear();
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i].TEAM_NAME = this.TEAM_NAME;
+                members[i].TeamId = this.ID;
+                members[i].Idex = i;
+                PointMembers.Add(members[i]);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void risPropertyChanged(string pro)
         {
